A battle power table carries a total and nine separate powers, but nothing ties them together. Whoever writes one has to add up the breakdown by hand and pass the sum alongside it; forget it and the total reads 0, and adding large ints first can wrap. Whoever reads one must sum nine fields to learn whether the breakdown explains the total. Please let writers build the table from the breakdown alone, offer the same sum to step-by-step writers, and let readers get the breakdown's sum and what the total leaves over. Existing calls and the stored layout must stay as they are.

The table holds one long, BattlePower, and nine int fields from CarrierPower to StrikingPower. By name and by use the long is the overall figure and the ints are its breakdown, yet the class treats them as ten unrelated values. BattlePower is a plain getter over its own slot, and CreateBATTLEPOWER_DATA takes it as an optional argument with a default of 0, just like the others.

That puts the arithmetic on every writer. The game server passes house + lord + research as the total and then hands over the same three values again by name, so each figure is spelled twice and the two spellings have to agree. If a fourth source of power is filled in one day and the sum in front is not extended, the table goes out with a breakdown that no longer adds up, and nothing in this class makes that visible.

Take a house power of 1200, a lord power of 800 and a ReserchEPower of 500. Today a call that names only those three gets the default for BattlePower, so the getter returns 0 while the breakdown reads 1200, 800 and 500. To get 2500 the writer must compute it first. With CreateBATTLEPOWER_DATAFromParts the same three named arguments give a BattlePower of 2500, and the three fields read back as before.

There is a quieter trap in the width. The parts are ints and the total is a long, but an expression that adds ints is evaluated as int and only widened when it is passed on. With a house power of 1,500,000,000 and a lord power of 1,000,000,000, an unchecked int sum comes to -1,794,967,296, and that is what would be stored. SumParts casts its first operand to long, so every following addition is done in long and the result is 2,500,000,000. Nine ints at their maximum come to 19,327,352,823, far inside the range of a long, so the sum itself cannot overflow.

I considered making CreateBATTLEPOWER_DATA fill in the total whenever BattlePower is left at 0. It would be shorter, but it would change what an existing call means: a writer that passes 0 deliberately, or leaves the total out and expects 0, would get something else on the wire. A separately named method keeps the existing one exactly as it is. I also avoid a plain overload under the same name, because two methods whose arguments are all optional and mostly ints invite calls that bind to the wrong one without a warning.

The new method does not repeat the building sequence. It computes the sum and passes everything to CreateBATTLEPOWER_DATA by position, so there is still one place that decides the order of the Add calls, and the slots and the count of ten in StartObject are untouched. The result is a table of the same form as one a careful writer could already build, so any existing reader can take it.

The read side deserves the same relation. PartsPower sums the nine getters through the same SumParts, so reader and writer cannot drift apart in what they count. UnattributedPower is BattlePower less PartsPower. For a stored total of 3000 with the three parts above, a reader currently has to fetch and add the fields itself to find the 500 that no part explains; the new property returns 500. A negative result means the parts add up to more than the stored total.

I keep UnattributedPower as a plain number and do not turn a mismatch into an exception. A difference is not necessarily a fault: a buffer written with fewer slots reads 0 for the missing fields, as the comment on StrikingPower already says, so a total from a newer or older writer can legitimately exceed what this reader sees in the breakdown. The caller is better placed to decide what a difference means, and the properties only report it.

The step-by-step route through StartBATTLEPOWER_DATA and the Add methods has the same gap, since any subset of Adds is allowed and none of them knows about the others. I make SumParts public with the same optional arguments, so such a writer can pass its result to AddBattlePower. Having the builder accumulate the parts behind the scenes would need state that these static methods do not have, so a helper is the honest fit. The comments on BattlePower, on the create method and on the stepwise route should say that the total is stored as given and point to the alternatives.

Zero needs a moment's thought. With every part at zero the sum is 0 as well, and the comment on the create method already states that all-zero arguments store no field and every getter reads back 0, so the new method inherits that. Parts that cancel out, such as 500 and -500, also give a total of 0, which reads back correctly whether or not the field is physically present.

A test should round-trip a table built from parts with nine distinct values, so that a swapped or missing argument shows up in a single getter or in the sum. It should cover the two large ints, the all-zero case, and a table made with the existing method whose total is 3000 against 2500 of parts, expecting 500 left over. One more case should confirm that the existing method called without a total still reads back 0, because that is the behaviour I am deliberately leaving alone.

@@ -19,7 +19,8 @@
   /// <summary>
   /// __offset(n) looks up vtable slot (n - 4) / 2, so 4 is slot 0. A result of 0 means the field
   /// was never written, and the getter then returns 0, the same default the Add methods leave out.
-  /// BattlePower is the only 8-byte field.
+  /// BattlePower is the only 8-byte field. It is the total as the writer stored it; PartsPower is
+  /// the total worked out from the nine int fields.
   /// </summary>
   public long BattlePower { get { int o = __offset(4); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
   public int CarrierPower { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
@@ -37,10 +38,21 @@
   public int StrikingPower { get { int o = __offset(22); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
   /// <summary>
+  /// The sum of the nine int fields. A field that was never written counts as 0.
+  /// </summary>
+  public long PartsPower { get { return SumParts(CarrierPower, HousePower, LordPower, MakingPower, MissilePower, ReserchEPower, ShipPower, SquadronPower, StrikingPower); } }
+  /// <summary>
+  /// The stored total less PartsPower. It is 0 when the int fields explain the whole total, positive
+  /// when some of the total belongs to none of them, and negative when they add up to more than it.
+  /// </summary>
+  public long UnattributedPower { get { return BattlePower - PartsPower; } }
+
+  /// <summary>
   /// Fields are added by size: the long first, then the ints from slot 9 down to slot 1. This order
   /// only affects layout and padding, not what the getters return. Calling this while another table
   /// or vector is open makes the builder throw. With all arguments at zero no field is stored, and
-  /// every getter reads back 0.
+  /// every getter reads back 0. BattlePower is stored as passed and is not compared with the other
+  /// arguments; CreateBATTLEPOWER_DATAFromParts works it out from them instead.
   /// </summary>
   public static Offset<BATTLEPOWER_DATA> CreateBATTLEPOWER_DATA(FlatBufferBuilder builder,
       long BattlePower = 0,
@@ -70,8 +82,29 @@
   }
 
   /// <summary>
+  /// Builds the same table as CreateBATTLEPOWER_DATA, with BattlePower set to the sum of the nine
+  /// arguments. Use CreateBATTLEPOWER_DATA when the total holds power that none of them covers.
+  /// </summary>
+  public static Offset<BATTLEPOWER_DATA> CreateBATTLEPOWER_DATAFromParts(FlatBufferBuilder builder,
+      int CarrierPower = 0,
+      int HousePower = 0,
+      int LordPower = 0,
+      int MakingPower = 0,
+      int MissilePower = 0,
+      int ReserchEPower = 0,
+      int ShipPower = 0,
+      int SquadronPower = 0,
+      int StrikingPower = 0) {
+    long total = SumParts(CarrierPower, HousePower, LordPower, MakingPower, MissilePower,
+        ReserchEPower, ShipPower, SquadronPower, StrikingPower);
+    return BATTLEPOWER_DATA.CreateBATTLEPOWER_DATA(builder, total, CarrierPower, HousePower, LordPower,
+        MakingPower, MissilePower, ReserchEPower, ShipPower, SquadronPower, StrikingPower);
+  }
+
+  /// <summary>
   /// Start, the Add calls and End build the same table step by step. Any subset of Adds may be
-  /// called between Start and End, in any order.
+  /// called between Start and End, in any order. No Add works out the total: pass it to
+  /// AddBattlePower, taking it from SumParts when it is the sum of the int fields.
   /// </summary>
   public static void StartBATTLEPOWER_DATA(FlatBufferBuilder builder) { builder.StartObject(10); }
   /// <summary>
@@ -96,6 +129,24 @@
     int o = builder.EndObject();
     return new Offset<BATTLEPOWER_DATA>(o);
   }
+
+  /// <summary>
+  /// Adds up the nine int fields as they count towards BattlePower. Nothing is written to a buffer.
+  /// </summary>
+  public static long SumParts(
+      int CarrierPower = 0,
+      int HousePower = 0,
+      int LordPower = 0,
+      int MakingPower = 0,
+      int MissilePower = 0,
+      int ReserchEPower = 0,
+      int ShipPower = 0,
+      int SquadronPower = 0,
+      int StrikingPower = 0) {
+    // The cast makes every addition a long one, so large ints do not wrap before they are widened.
+    return (long)CarrierPower + HousePower + LordPower + MakingPower + MissilePower
+        + ReserchEPower + ShipPower + SquadronPower + StrikingPower;
+  }
 };
 
 
